The checks in the load classification and demand factor tools are hard to read. Most rejections sit on the same line as their condition, with the text glued together from string fragments and index numbers, and some are buried inside null-coalescing or conditional expressions. Anyone changing a rule or a message has to untangle it first, and a misplaced quote or dot is easy to miss. Make each check read as a plain condition followed by a readable message. Clients must notice nothing: error codes, message texts, kinds and the order of the checks stay exactly as they are.

Both tools spend much of their code refusing bad arguments, and that code is the hardest part to read. A typical check puts the condition, the exception type, the error code, a concatenated message and sometimes a small JObject on one physical line. The condition is what a maintainer looks for, but most of the width goes to ceremony that is identical from one check to the next.

The cause is two habits that reinforce each other. Messages are built with plus signs, so a sentence such as the one about a bound not applying to a rule is cut into pieces around i, p, rule, minN and maxN. And every rejection but one repeats McpErrorCodes.InvalidParams, with a hand-built object holding kind wherever a client should be able to tell the cause apart.

The table reader adds a third habit. The row object and its factor are both fetched with a null-coalescing throw, and the lower bound goes further: its fallback is a conditional that yields 0 for the first row and throws for any later one. That is correct, but the rule that only the first row may omit its minimum is hidden in the right-hand side of an assignment.

I want every check to have one shape: an if with the condition, then a throw with a sentence under it. Interpolated strings cover the sentences. The language level is no obstacle, because the present lines already use throw expressions, which came to C# after interpolation did.

For the repeated ceremony I add a small static class, ElectricalEditErrors, with two overloads of Invalid. One takes only a message; the other also takes a kind and wraps it in the JObject under the same key as today. Each calls the McpException constructor in a form that is already used here, with two or three arguments, so I assume nothing new about that type. I prefer two overloads to one optional kind, because then a rejection without a kind never passes a null third argument.

The methods return the exception and do not throw it. That keeps the throw keyword at the check, so the compiler still knows that control does not continue past it, and the stack trace still starts in the tool. A helper that threw by itself would lose both. Private copies in each tool class would also work, but they would duplicate the same few lines in one place for no gain.

The refusal to delete a demand factor that is still in use stays outside the helper. It is the one rejection here with McpErrorCodes.StateConflict, and hiding that behind a method named Invalid would mislead. It only gets the new layout: the joined names go into a local first, and the message then reads as one sentence.

In the table reader nearly every message starts with the row's position, so I compute that prefix once per row as a local string. For the second row it is values[1], and the messages continue with a dot, a colon or a space as they do now. I keep it as plain text and do not build a row-error method, because the separators differ and a method would have to take them as a parameter or guess.

Take a table under a VA rule whose first row has factor 1 and maxVA 3000 and whose second row has only factor 0.35. In the present lines the first row gets a lower bound of 0 through the conditional, and the second row reaches the throw branch with the text values[1].minVA is required. In the new lines min is null for both rows; the guard tests that i is above 0, so the first row passes and takes 0 from the coalescing, while the second row is refused with the same text.

Now give that second row minVA 3000 and maxVA 3000 as well. Both versions find the upper bound not greater than the lower one and answer values[1]: maxVA must be greater than minVA. A factor of 75 is still divided to 0.75, and a factor of -5 is not above 1.5, so it stays -5 and is refused as negative. The scaling keeps its place ahead of the negative check.

One message must not become interpolated. The text for the Constant rule contains a literal pair of braces around the word factor, and in an interpolated string the compiler would look for a variable of that name. Here that would be a quiet trap, because the new reader does have a local called factor, so the text would change without a compile error. It stays an ordinary literal.

Interpolation formats values slightly differently from concatenation, so I checked the types involved. The row index, the rule and the strings come out the same, since neither way passes an explicit format or culture. The demandFactor argument is a JToken, and a JValue can be formatted through IFormattable; with no format given it falls back to the current culture, which is what its plain ToString relies on too. A number or a name therefore appears between the quotes as before.

The order of the checks matters as much as their text, because a call with two mistakes reports only the first. Create still asks for a name before it looks for a clash, and for the rule after both. In a row, the object check comes first, then the factor, then foreign bounds, then the Constant count, then the minimum and the maximum. The maximum is still read only after a missing minimum has been refused.

The two ExecuteAsync methods are registered as load_classification and demand_factor, and their signatures do not move, so nothing there needs attention. Tests should pin the exact message, code and kind for each refusal, above all the Constant text with its braces, a missing minimum on the second row against the first, and the in-use refusal with two classification names. A table with two mistakes in one row would guard the order. The table reader needs Revit's value type, so those cases probably have to run inside Revit.

@@ -41,17 +41,26 @@
                     // demandFactor may be a number or a name; NameArg turns it into the id or name
                     // argument that Find reads, so 42 and "42" both search by id.
                     var d = ElectricalSettingsShared.Find<ElectricalDemandFactorDefinition>(doc, NameArg(args["demandFactor"]), "id", "demand factor");
-                    if (d == null) throw new McpException(McpErrorCodes.InvalidParams, "demandFactor: no demand factor '" + args["demandFactor"] + "' (describe_electrical_settings sections ['demand_factors']).", new JObject { ["kind"] = "NotFound" });
+                    if (d == null)
+                        throw ElectricalEditErrors.Invalid(
+                            $"demandFactor: no demand factor '{args["demandFactor"]}' (describe_electrical_settings sections ['demand_factors']).",
+                            "NotFound");
                     demand = d.Id;
                 }
 
                 if (action == "create")
                 {
-                    if (string.IsNullOrEmpty(name)) throw new McpException(McpErrorCodes.InvalidParams, "create needs name.");
-                    if (current != null) throw new McpException(McpErrorCodes.InvalidParams, "A load classification named '" + current.Name + "' already exists; use action 'edit'.",
-                        new JObject { ["kind"] = "NameInUse" });
-                }
-                else if (current == null) throw new McpException(McpErrorCodes.InvalidParams, "Pass loadClassificationId or name.", new JObject { ["kind"] = "NotFound" });
+                    if (string.IsNullOrEmpty(name))
+                        throw ElectricalEditErrors.Invalid("create needs name.");
+                    if (current != null)
+                        throw ElectricalEditErrors.Invalid(
+                            $"A load classification named '{current.Name}' already exists; use action 'edit'.",
+                            "NameInUse");
+                }
+                else if (current == null)
+                {
+                    throw ElectricalEditErrors.Invalid("Pass loadClassificationId or name.", "NotFound");
+                }
                 // before stays null on create, which is why the response adds before only when it
                 // is present.
                 var before = current == null ? null : ElectricalSettingsShared.LoadClassRow(doc, current);
@@ -122,12 +131,19 @@
 
                 if (action == "create")
                 {
-                    if (string.IsNullOrEmpty(name)) throw new McpException(McpErrorCodes.InvalidParams, "create needs name.");
-                    if (current != null) throw new McpException(McpErrorCodes.InvalidParams, "A demand factor named '" + current.Name + "' already exists; use action 'edit'.",
-                        new JObject { ["kind"] = "NameInUse" });
-                    if (args["rule"] == null) throw new McpException(McpErrorCodes.InvalidParams, "create needs rule and values.");
-                }
-                else if (current == null) throw new McpException(McpErrorCodes.InvalidParams, "Pass demandFactorId or name.", new JObject { ["kind"] = "NotFound" });
+                    if (string.IsNullOrEmpty(name))
+                        throw ElectricalEditErrors.Invalid("create needs name.");
+                    if (current != null)
+                        throw ElectricalEditErrors.Invalid(
+                            $"A demand factor named '{current.Name}' already exists; use action 'edit'.",
+                            "NameInUse");
+                    if (args["rule"] == null)
+                        throw ElectricalEditErrors.Invalid("create needs rule and values.");
+                }
+                else if (current == null)
+                {
+                    throw ElectricalEditErrors.Invalid("Pass demandFactorId or name.", "NotFound");
+                }
                 var before = current == null ? null : ElectricalSettingsShared.DemandRow(current);
 
                 if (action == "delete")
@@ -136,9 +152,14 @@
                     // equals this definition; any match is listed by name and blocks the delete.
                     var users = new FilteredElementCollector(doc).OfClass(typeof(ElectricalLoadClassification)).Cast<ElectricalLoadClassification>()
                         .Where(x => x.DemandFactorId == current.Id).Select(x => x.Name).ToList();
-                    if (users.Count > 0) throw new McpException(McpErrorCodes.StateConflict,
-                        "'" + current.Name + "' is the demand factor of load classification(s) " + string.Join(", ", users) + "; point them at another first (op load_classification demandFactor).",
-                        new JObject { ["kind"] = "InUse" });
+                    if (users.Count > 0)
+                    {
+                        string userNames = string.Join(", ", users);
+                        throw new McpException(
+                            McpErrorCodes.StateConflict,
+                            $"'{current.Name}' is the demand factor of load classification(s) {userNames}; point them at another first (op load_classification demandFactor).",
+                            new JObject { ["kind"] = "InUse" });
+                    }
                     var deleted = McpWriteScope.Write(uiapp, doc, "Delete demand factor", () => { doc.Delete(current.Id); return new JObject(); });
                     deleted["deleted"] = before;
                     return deleted;
@@ -153,8 +174,10 @@
                 // A change of rule needs a new table, but passing the unchanged rule without
                 // values is allowed.
                 if (args["rule"] != null && values == null && current != null && current.RuleType != rule)
-                    throw new McpException(McpErrorCodes.InvalidParams, "Changing rule needs values too (the old table's ranges mean something else under the new rule).");
-                if (action == "create" && values == null) throw new McpException(McpErrorCodes.InvalidParams, "create needs values.");
+                    throw ElectricalEditErrors.Invalid(
+                        "Changing rule needs values too (the old table's ranges mean something else under the new rule).");
+                if (action == "create" && values == null)
+                    throw ElectricalEditErrors.Invalid("create needs values.");
                 // An additionalLoadVA of 0 or less turns the additional load off; a positive value
                 // turns it on and is stored through ToVA; leaving it out touches neither setting.
                 double? additional = args.Value<double?>("additionalLoadVA");
@@ -190,22 +213,34 @@
             var list = new List<ElectricalDemandFactorValue>();
             for (int i = 0; i < arr.Count; i++)
             {
-                var o = arr[i] as JObject ?? throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "] must be an object.");
+                // Names the row at the start of its error messages, for example values[1].
+                string row = $"values[{i}]";
+                var o = arr[i] as JObject;
+                if (o == null)
+                    throw ElectricalEditErrors.Invalid($"{row} must be an object.");
+                double? factor = o.Value<double?>("factor");
+                if (!factor.HasValue)
+                    throw ElectricalEditErrors.Invalid($"{row}.factor is required (1 = 100%).");
                 // Factors above 1.5 are taken as percentages, so 75 becomes 0.75 while 1.2 stays
                 // 120%; the negative check runs after this scaling.
-                double f = o.Value<double?>("factor") ?? throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "].factor is required (1 = 100%).");
+                double f = factor.Value;
                 if (f > 1.5) f /= 100.0; // 75 means 75%
-                if (f < 0) throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "].factor must not be negative.");
+                if (f < 0)
+                    throw ElectricalEditErrors.Invalid($"{row}.factor must not be negative.");
                 // A bound key that belongs to the other rule family is rejected, for example
                 // maxQuantity under a VA rule.
                 foreach (var p in new[] { "minVA", "maxVA", "minQuantity", "maxQuantity" })
+                {
                     if (o[p] != null && p != minN && p != maxN)
-                        throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "]." + p + " does not apply to rule " + rule + "; use " + minN + " / " + maxN + ".");
+                        throw ElectricalEditErrors.Invalid($"{row}.{p} does not apply to rule {rule}; use {minN} / {maxN}.");
+                }
                 // Constant ignores bounds: the array must hold exactly one row, which is stored as
                 // 0 to unlimited.
                 if (rule == ElectricalDemandFactorRule.Constant)
                 {
-                    if (arr.Count != 1) throw new McpException(McpErrorCodes.InvalidParams, "rule Constant takes exactly one value: [{factor}].");
+                    // A plain literal on purpose: the braces belong to the message.
+                    if (arr.Count != 1)
+                        throw ElectricalEditErrors.Invalid("rule Constant takes exactly one value: [{factor}].");
                     var only = new ElectricalDemandFactorValue(0, 0, f);
                     only.SetMaxRangeToUnlimited();
                     list.Add(only);
@@ -214,10 +249,14 @@
                 // Only the first row may leave out its minimum, which then defaults to 0. For
                 // example, [{factor:1, maxVA:3000}, {minVA:3000, factor:0.35}] gives 0 to 3000 at
                 // 100% and 3000 to unlimited at 35%, with the bounds converted by ToVA.
-                double lo = o.Value<double?>(minN) ?? (i == 0 ? 0 : throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "]." + minN + " is required."));
+                double? min = o.Value<double?>(minN);
+                if (!min.HasValue && i > 0)
+                    throw ElectricalEditErrors.Invalid($"{row}.{minN} is required.");
+                double lo = min ?? 0;
                 double? up = o.Value<double?>(maxN);
                 // The maximum must be strictly greater, so a row from 100 to 100 is rejected.
-                if (up.HasValue && up.Value <= lo) throw new McpException(McpErrorCodes.InvalidParams, "values[" + i + "]: " + maxN + " must be greater than " + minN + ".");
+                if (up.HasValue && up.Value <= lo)
+                    throw ElectricalEditErrors.Invalid($"{row}: {maxN} must be greater than {minN}.");
                 var v = new ElectricalDemandFactorValue(power ? ElectricalSettingsShared.ToVA(lo) : lo,
                                                         up.HasValue ? (power ? ElectricalSettingsShared.ToVA(up.Value) : up.Value) : 0,
                                                         f);
@@ -227,8 +266,31 @@
                 list.Add(v);
             }
             // Only an empty values array reaches here with no rows, and it is rejected.
-            if (list.Count == 0) throw new McpException(McpErrorCodes.InvalidParams, "values must have at least one row.");
+            if (list.Count == 0)
+                throw ElectricalEditErrors.Invalid("values must have at least one row.");
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Builds the InvalidParams errors of the two tools above, so that each check reads as a
+    /// condition and a sentence. The methods return the exception; the check itself throws it.
+    /// </summary>
+    internal static class ElectricalEditErrors
+    {
+        /// <summary>A bad argument that the message alone explains.</summary>
+        public static McpException Invalid(string message)
+        {
+            return new McpException(McpErrorCodes.InvalidParams, message);
+        }
+
+        /// <summary>
+        /// A bad argument whose cause a client can tell apart by kind, for example "NotFound" or
+        /// "NameInUse".
+        /// </summary>
+        public static McpException Invalid(string message, string kind)
+        {
+            return new McpException(McpErrorCodes.InvalidParams, message, new JObject { ["kind"] = kind });
         }
     }
 }
